The shared Foundation test setup says several things twice. Each faked service names its interface once for the registration and again for the fake. The temp file service keeps its own alias of the host's root folder and its own folder-creation code. The proxy fake starts with an unset answer table that shares its name with the incoming values, and packs its fallback rule into one long conditional. Please tidy this so each fact is stated once and the setup is easy to extend. Registrations, folder paths, faked answers and defaults must stay exactly as they are.

The setup works today, so this is about how it reads and how easily the next person can extend it. Three small pieces carry the awkwardness: the constructor that registers fakes, the temp file service that hands out folders, and the proxy that answers calls. In each one, something that should be said once is said twice or is tangled with something else.

In the constructor, the two fake registrations have the form `Resolver.RegisterSingleton<IPlatformService>(Fake<IPlatformService>.Create(...))`, with the interface written twice on each line. The second mention adds nothing, and it pushes the interesting part, the named answers, to the far end of the line. Anyone faking a third service has to copy that pattern and change both mentions. A private generic method, `RegisterFake<T>`, taking the same params tuples and forwarding them to `Fake<T>.Create`, leaves only the service and its answers at the call site.

I constrain that method to `where T : class`. The present calls use concrete interface types, which satisfy any reference-type constraint the resolver probably places on its type parameter, but an unconstrained `T` passed through would not. Since interfaces are accepted by `class`, the constraint costs nothing here and keeps the forwarding call safe either way. The registrations stay at the same point in the constructor, platform first and permission second, ahead of the file service and `CoreRegistrar.RegisterServices`, because that order may well matter to what those calls resolve.

The temp file service has a private `Root` that only forwards to `CoreHost.Root`, plus a private `Dir` that combines this alias with a name and creates the folder. So the host owns the location while another class owns the knowledge of how to make folders in it. I move that one-line creation to the host as `Folder` and drop the alias. `GetBaseFolderPath` and `GetStoragePath` then return `CoreHost.Root` directly, and the public and private paths ask the host for their folder.

The alternative is to leave `Dir` where it is and only remove the alias. That would be smaller, but every line of the helper would then be about the host's folder and none about the file service. `CoreHost.Root` itself has to stay as it is: LoggingTests combines it with "roll", and StorageTests looks for CoreTest.db in the "private" folder beneath it. For `GetPrivatePath`, the present code evaluates `Directory.CreateDirectory(Path.Combine(Root, "private")).FullName` with `Root` forwarding to the host. The new code evaluates the same expression in the host, so the resulting path is identical and the folder still exists once the call returns.

The timing of folder creation is also worth keeping. `Dir` creates the folder on each call, and `CreateDirectory` tolerates a folder that already exists, so repeated calls are harmless. I keep that instead of creating both folders up front, because a test that removes a folder and asks for the path again should still get a folder that exists. The comment explaining this moves along with the method.

In the fake, the field `values` is declared without an initializer and then assigned inside `Create`, where the parameter is also called `values`. The loop therefore reads `foreach (var v in values) fake.values[v.Name] = v.Value`, with one word meaning two different things. I rename the private field to `answers`, make it readonly and initialize it at its declaration. The type that `DispatchProxy.Create` generates derives from `Fake<T>` and runs its parameterless constructor, so the field initializer runs before the cast hands the instance back.

For filling the table I keep the indexer assignment. Building the dictionary with `ToDictionary` looks tidier, but it throws on a repeated key, whereas the documented behaviour is that a later value overwrites an earlier one. With the entries ("AppName", "A") and ("AppName", "B"), the present loop leaves "B" in the table, and the new loop, which deconstructs each tuple into `name` and `value`, leaves "B" as well.

`Invoke` does two jobs in its two statements: it looks up a configured answer, and it works out a default. The default expression mentions `method.ReturnType` three times and includes a check against `typeof(void)` whose purpose is not explained. That check is necessary: `typeof(void).IsValueType` is true, and `Activator.CreateInstance` refuses to create a void instance. I move the rule into `DefaultOf`, which takes the return type, and say there why void is excluded. `Invoke` then reads as a lookup with a fallback.

Following two calls through both forms shows that nothing shifts. A read of `HasStoragePermission` arrives as `get_HasStoragePermission`; both versions strip "get_", find the stored entry and return true. If a fake has no entry for an int property such as `ActiveThreadCount`, the lookup fails, the return type is a value type other than void, and both versions return a boxed 0. An unconfigured void method gives null in both, as does an unconfigured method returning a string.

I leave the name stripping as `Replace("get_", "")`, even though it removes the text anywhere in a name and not only at the start. Narrowing it to a prefix would change which entry matches a method whose name happens to contain that text, and this work is meant to change no answers. A configured answer of null also still counts as configured, because the decision rests on the result of `TryGetValue` and not on the value it finds.

The existing tests that run on this host are the main safety net, since a wrong registration or path would probably surface there quickly. If I were to pin the fake down directly, I would check four things: a configured getter returns its value, a repeated name yields the last value, an unset value-type member yields its zero value, and an unset void method completes without throwing. The last one matters most, because losing the void exclusion is the easiest mistake to make when moving that rule.

@@ -36,13 +36,28 @@
         {
             // AppName answers "CoreTest" and ActiveThreadCount answers 1; every other
             // IPlatformService member returns its default.
-            Resolver.RegisterSingleton<IPlatformService>(Fake<IPlatformService>.Create(("AppName", "CoreTest"), ("ActiveThreadCount", 1)));
-            Resolver.RegisterSingleton<IPermissionService>(Fake<IPermissionService>.Create(("HasStoragePermission", true)));
+            RegisterFake<IPlatformService>(("AppName", "CoreTest"), ("ActiveThreadCount", 1));
+            RegisterFake<IPermissionService>(("HasStoragePermission", true));
             Resolver.RegisterSingleton<IFileService, TempFileService>();
             CoreRegistrar.RegisterServices(new AppDictionary());
             Resolver.RegisterSingleton<ILoggerService, LoggerService>();
             // CreateLogger is called once, right after LoggerService is registered.
             Resolver.Resolve<ILoggerService>().CreateLogger();
+        }
+
+        /// <summary>
+        /// Returns the full path of the named folder under Root. CreateDirectory also creates Root
+        /// if it is missing and does not fail on folders that already exist, so repeated calls are
+        /// harmless.
+        /// </summary>
+        public static string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
+
+        /// <summary>
+        /// Registers a fake of service T that answers the given members by name.
+        /// </summary>
+        private static void RegisterFake<T>(params (string Name, object Value)[] values) where T : class
+        {
+            Resolver.RegisterSingleton<T>(Fake<T>.Create(values));
         }
     }
 
@@ -70,28 +85,24 @@
     /// <summary>The platform part of FileService, on folders under CoreHost.Root.</summary>
     public class TempFileService : FileService
     {
-        public override string GetPublicPath() => Dir("public");
-        public override string GetPrivatePath() => Dir("private");
-        public override string GetBaseFolderPath(bool getSDPath) => Root;
-        public override string GetStoragePath() => Root;
+        public override string GetPublicPath() => CoreHost.Folder("public");
+        public override string GetPrivatePath() => CoreHost.Folder("private");
+        public override string GetBaseFolderPath(bool getSDPath) => CoreHost.Root;
+        public override string GetStoragePath() => CoreHost.Root;
         /// <summary>
         /// No images or assets resolve here: lookups return null and AssetExists returns false.
         /// </summary>
         public override string GetImagePath(string imageFile) => null;
         public override string ReadAllTextFromAsset(string fileName) => null;
         public override bool AssetExists(string fileName) => false;
-        private static string Root => CoreHost.Root;
-        /// <summary>
-        /// CreateDirectory also creates Root if it is missing and does not fail on folders that
-        /// already exist, so repeated calls are harmless.
-        /// </summary>
-        private static string Dir(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
     }
 
     /// <summary>Answers the given members by name and everything else with defaults.</summary>
     public class Fake<T> : DispatchProxy
     {
-        private Dictionary<string, object> values;
+        // The generated proxy type runs this class's constructor, so the table exists before
+        // Create fills it.
+        private readonly Dictionary<string, object> answers = new Dictionary<string, object>();
 
         /// <summary>
         /// Entries are stored by name, so a later value with the same name overwrites an earlier
@@ -102,9 +113,8 @@
             // DispatchProxy.Create returns an object of type Fake<T> that implements T; the cast
             // through object reaches the fake so its table can be filled.
             T proxy = DispatchProxy.Create<T, Fake<T>>();
-            var fake = (Fake<T>)(object)proxy;
-            fake.values = new Dictionary<string, object>();
-            foreach (var v in values) fake.values[v.Name] = v.Value;
+            var answers = ((Fake<T>)(object)proxy).answers;
+            foreach (var (name, value) in values) answers[name] = value;
             return proxy;
         }
 
@@ -112,11 +122,19 @@
         {
             // Property getters arrive as get_X, so removing "get_" lets the name "AppName" match
             // get_AppName.
-            if (values.TryGetValue(method.Name.Replace("get_", ""), out var value)) return value;
-            // Unmatched members get a default: value types get a new instance (0, false) and void
-            // or reference types get null. For example, an unset ActiveThreadCount would give 0,
-            // while HasStoragePermission gives the stored true.
-            return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            var member = method.Name.Replace("get_", "");
+            return answers.TryGetValue(member, out var value) ? value : DefaultOf(method.ReturnType);
+        }
+
+        /// <summary>
+        /// The answer of an unmatched member: value types get a new instance (0, false) and void
+        /// or reference types get null. For example, an unset ActiveThreadCount would give 0.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            // typeof(void) counts as a value type, but no instance of it can be created.
+            if (type == typeof(void) || !type.IsValueType) return null;
+            return Activator.CreateInstance(type);
         }
     }
 }
